When an install fails, the result page only says "安装失败" with the reason and the log path, and its one button, 完成, closes setup. This happens, for example, when the user declines the administrator prompt for an all-users install. To try again, for instance with "仅本账户", the user has to start setup over and re-enter every option. They also have to find and open the log by hand.

After a failure, the result page should offer two extra buttons. One goes back to the options page, keeping what the user entered, so they can try again. The other opens the setup log when one exists. A successful install should look exactly as it does today. In the layout report, page 3 will list the two extra buttons.

The wizard has three pages: options, progress and result. It only ever moves forward through them. Install() validates the two text boxes, switches to page 2 and takes one of two routes. One route relaunches the exe elevated and waits on a thread. The other fills the Ini and runs an InstallRunner. Both routes end in ShowResult, either directly or through ShowFailure. ShowResult sets `installed`, fills the title and text, disables and clears `launch` on failure, and shows page 3. The only control on that page that does anything is the 完成 button, whose handler is Finish(). On failure `installed` is false, so Finish() just calls Close().

A concrete case shows the gap. The user picks "所有用户（需要管理员）" without being elevated and then declines the UAC prompt. Process.Start throws inside the background thread, so `code` becomes -1 and `why` becomes the exception message plus "，退出码 ". ShowFailure then builds "原因：…，退出码 -1" followed by "详细日志：" and the log path. The user now has a next step that is easy to act on: install for this account only. The wizard gives no way to act on it. Closing is the only option, and the typed install and data folders, the scope and the desktop choice are all lost. The same happens when the in-process runner reports a non-zero code. Something like a locked folder might be fixed and retried a minute later, but the user has to restart setup first.

The failure text already names the log path, so the user clearly needs it. Still, they must copy it out of a label and open it themselves. A button that shell-opens the log removes that step.

I want two buttons on page 3. 返回修改 takes the user back to page 1. 打开日志 opens SetupLog.Path through the shell. Both are visible only after a failure, and the log button also requires SetupLog.Path to be non-null. That matches ShowFailure, which prints "(没有日志)" when the path is null. A successful result must look the same as today, because success is the normal path and the layout preview uses it.

I could instead always route failures back to page 1 with a message box. The result page already exists to explain the failure, though, and the user should read the reason before the options reappear. Another option is to put the retry button on page 2. That page is live while a runner or elevated child is still working, and retrying there would race with the Done callback. The result page is the one point where both routes have finished, so the buttons belong there.

Going back needs more than ShowPage(1). Page 2 still shows the last run's status text, bar position and stage lines. A second attempt would append new stages under the old ones and could start with a stale Continuous bar. So the back action resets `status` to "正在准备…", the bar to Marquee with value 0, and clears `stages`. It also hides both buttons again and resets `installed` to false, though ShowResult would set it on the next result anyway.

The launch checkbox needs care too. ShowResult clears `launch.Checked` on failure. Without a reset, a retry that then succeeds would show the box enabled but unticked, which silently drops the user's choice. So the back action restores `launch.Checked` from `ini.Launch`.

Nothing else on page 1 needs touching. The text boxes, radio buttons and desktop checkbox keep whatever the user left in them. `dirEdited` also keeps its value, so the existing CheckedChanged delegate on `machineScope` still behaves as before. If the user never typed a folder and now switches to 仅本账户, SetDir swaps in the per-user default. If they did type one, it stays.

Install() already recomputes `installDir` from the box on every call, so a second call is safe. The in-process route builds a fresh InstallRunner and subscribes to its events anew. The previous runner was disposed in its Done handler, so nothing carries over. On the elevated route, a new thread is started on every call.

AcceptButton is currently set once to the 安装 button. On page 3 that button is not on the form, so Enter does nothing useful there. Now that the user can move back and forth, Enter should press the button on the page being shown. I keep the install and finish buttons in fields so that ShowResult can make 完成 the accept button and the back action can restore 安装. This touches the two constructor lines that currently declare them as locals. Nothing outside this class refers to them.

The log button shell-executes the path with UseShellExecute set, the same way Finish starts the installed exe. Unlike Finish, a failure here is something the user asked for and should see. So the catch shows a warning message box with the reason and also writes a line to the setup log, matching how Finish records its launch failure.

Placement matters because VerifyLayout walks every control in the page, visible or not. It checks client bounds, pairwise overlap and text fit. 完成 sits at 456,328 with size 84x32. 返回修改 goes at 356,328 with the same size, the slot 安装 uses on page 1. 打开日志 goes at 24,328. The result text ends at y 184 and the launch box spans y 200 to 226, so neither new button overlaps anything. Both stay inside the 560x380 client area. For text fit, each button reserves 8 pixels, which leaves 76 for four characters at the form's 9.75 pt font. That should fit, and LayoutReport will confirm it. Because the buttons are added after `resultTitle`, the first control of page 3 is still the title. Tests read `Controls[0].Controls[0].Text` for the page title, so they are unaffected. ShowPreview(3) goes through ShowResult with ok true, so the preview hides both buttons. The titles for preview pages 1, 2, 3 and 9 do not change.

Callers will notice two things. LayoutReport and VerifyLayout for page 3 now list and check two more buttons. On failure, Enter on page 3 now means 完成. Program.Main's preview and report paths still compile and behave the same otherwise.

A test should pin several things. After ShowPreview(3), the page holds the back and log buttons but both are hidden. VerifyLayout on page 3 still reports "VERIFY OK" with them present. After a failure followed by the back action, page 1 is shown, the directory box keeps its text, the stage list is empty and `launch.Checked` equals `ini.Launch`. I also update the header comment and the Chinese flow comment so they mention the way back after a failure.

@@ -4,7 +4,9 @@
  * setup exe elevated with the options as arguments and waits on a background thread, or fills the
  * Ini and runs an InstallRunner in-process, marshalling its Progress, Stage and Done events onto
  * the UI thread. Both routes end in ShowResult, which records success so Finish knows whether it
- * may launch the installed exe. ShowPreview, VerifyLayout and LayoutReport fill pages with sample
+ * may launch the installed exe. After a failure the result page also offers a way back to the
+ * options page, with the progress page reset, and a button that opens the setup log when there is
+ * one. ShowPreview, VerifyLayout and LayoutReport fill pages with sample
  * content and check bounds and text fit without installing.
  */
 using System;
@@ -16,7 +18,7 @@
 using System.Threading;
 using System.Windows.Forms;
 
-// 安装向导：1 安装选项 → 2 正在安装 → 3 安装完成 / 安装失败。
+// 安装向导：1 安装选项 → 2 正在安装 → 3 安装完成 / 安装失败（失败时可「返回修改」回到 1 再装一次）。
 // 真正干活的是 InstallRunner（不显示它的窗口，只借它的事件）。
 namespace TodoWorkbenchSetup {
     internal sealed class SetupWizard : Form {
@@ -28,6 +30,11 @@
         private readonly Label status, resultTitle, resultText;
         private readonly ProgressBar bar;
         private readonly ListBox stages;
+        /// <summary>
+        /// install and finish are kept so AcceptButton can follow the page shown; back and openLog
+        /// sit on the result page and are visible only after a failure (openLog only with a log).
+        /// </summary>
+        private readonly Button install, finish, back, openLog;
         /// <summary>
         /// dirEdited marks a folder the user chose; settingDir is raised only while SetDir writes
         /// the box, so programmatic changes do not count as edits.
@@ -78,7 +85,7 @@
             p.Controls.Add(Browse(dataBox, 198));
             desktop = new CheckBox { Text = "创建桌面快捷方式", Bounds = new Rectangle(24, 244, 300, 26), Checked = ini.Desktop };
             p.Controls.Add(desktop);
-            Button install = MakeButton("安装", 356, 328, true);
+            install = MakeButton("安装", 356, 328, true);
             install.Click += delegate { Install(); };
             Button cancel = MakeButton("取消", 456, 328, false);
             cancel.Click += delegate { Close(); };
@@ -98,9 +105,17 @@
             resultTitle = Title("安装完成");
             resultText = new Label { Bounds = new Rectangle(24, 64, 512, 120) };
             launch = new CheckBox { Text = "立即打开待办工作台", Bounds = new Rectangle(24, 200, 300, 26), Checked = ini.Launch };
-            Button finish = MakeButton("完成", 456, 328, true);
+            finish = MakeButton("完成", 456, 328, true);
             finish.Click += delegate { Finish(); };
+            // Failure-only buttons; ShowResult decides whether they are shown.
+            back = MakeButton("返回修改", 356, 328, false);
+            back.Visible = false;
+            back.Click += delegate { Retry(); };
+            openLog = MakeButton("打开日志", 24, 328, false);
+            openLog.Visible = false;
+            openLog.Click += delegate { OpenLog(); };
             p.Controls.Add(resultTitle); p.Controls.Add(resultText); p.Controls.Add(launch); p.Controls.Add(finish);
+            p.Controls.Add(back); p.Controls.Add(openLog);
 
             ShowPage(1);
         }
@@ -205,6 +220,10 @@
             launch.Enabled = ok;
             // On failure the launch box is disabled and cleared.
             if (!ok) launch.Checked = false;
+            // Failure offers a way back to the options and, when a log exists, a way to open it.
+            back.Visible = !ok;
+            openLog.Visible = !ok && SetupLog.Path != null;
+            AcceptButton = finish;
             ShowPage(3);
         }
 
@@ -212,6 +231,32 @@
             // Failure text always carries the setup log path, or a placeholder when there is no
             // log.
             ShowResult(false, "原因：" + reason + "\r\n\r\n详细日志：" + (SetupLog.Path ?? "(没有日志)"), false);
+        }
+
+        // 安装失败后回到第 1 页：用户填过的选项原样保留，进度页清空，再点「安装」从头来过
+        private void Retry() {
+            installed = false;
+            back.Visible = false;
+            openLog.Visible = false;
+            // ShowResult cleared the launch box on failure; restore the original choice.
+            launch.Checked = ini.Launch;
+            status.Text = "正在准备…";
+            bar.Style = ProgressBarStyle.Marquee;
+            bar.Value = 0;
+            stages.Items.Clear();
+            AcceptButton = install;
+            ShowPage(1);
+        }
+
+        private void OpenLog() {
+            string log = SetupLog.Path;
+            if (log == null) return;
+            try {
+                Process.Start(new ProcessStartInfo(log) { UseShellExecute = true });
+            } catch (Exception e) {
+                SetupLog.Write("open log failed " + e.Message);
+                MessageBox.Show(this, "无法打开日志：" + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Finish() {
